The ice, conveyor and wind test only checks landings on special ground. No case lands on plain ground with nothing above it, so nothing shows the player's ground flags drop back to "none". The map helper also leaves the player's ice, conveyor and wind flags as they are. Every case therefore starts from whatever an earlier test or landing left behind, and a flag that is never recomputed could go unnoticed. I want the rule tests to start from cleared flags and to cover plain ground. I also want proof that each landing replaces the flags of the one before it.

The map helper builds `fld` and `fldhit` from a row of characters, then resets several pieces of player state: `myj`, `mylift`, `mymuts`, `mymutd`, `missf` and `mylife`. It does not touch `myice`, `myconv`, `mysenp` or `mydj`. These are the flags the ice/conveyor/wind theory asserts on. Each case of that theory therefore begins with whatever the previous test or case left in those statics. Test order in xunit is not something to lean on, so this is a weakness.

The theory itself has a coverage gap. Its map is eight columns, "~~<<>>##", with wind cells "}{" above the last two columns. Every InlineData lands on something special: ice at 16, '<' at 48, '>' at 80, ground under '}' at 104, ground under '{' at 120. Not one case lands on plain ground with open air above. The field is 8 × 16 = 128 px wide, so a case at x 136 cannot even be written against today's map. It would sit past the right edge. The "nothing here" result of the flag computation is only checked indirectly. For example, the '<' case asserts `myice` is false. A flag that stays false because nobody set it true looks the same as one that was recomputed, and that case cannot tell them apart.

I'll widen the shared ground map by one column to "~~<<>>###", with "......}{." above it. Column 8 then spans x 128..144, so a player centred at 136 covers 129..143. That is plain ground with open air above and inside the field. The new case [InlineData(136, false, 0, 0)] expects no ice, no conveyor and no push. The map moves out of the theory body into a named static array beside `Room`, because a second test uses the same layout. Its comment keeps the old column-by-column explanation and adds the 136 entry.

The landing itself is repeated, so I'll give it a small helper next to `My`. It sets `myj` and `mydj` to 1 and calls `My(x, 16 + 15 + 2, 0, -2)`, the same call the theory makes today. For x 136 the feet start at 33 - 15 = 18, two pixels above the floor top at 16. With vy -2 the single call ends at y 31 = 16 + 15 and `myj` is 0. The existing assertions on `r.y`, `myj` and `mydj` stay exactly as they are. I considered extending `My` with optional flags instead. `My` already serves the ladder, scroll and miss tests with a plain velocity, so a separate named helper keeps those call sites untouched.

In the map helper I'll clear the four flags on separate lines: `myice` to false, and `myconv`, `mysenp`, `mydj` to 0. I'm not chaining the assignments, because the three integer-looking fields may not all share one type. The comment explains that a test should see only what its own landing sets. This makes every rule test start from a known state. That matters most for the ladder and miss tests, which never set these flags themselves.

Clearing in the helper alone would weaken the theory. If the flags start false or 0, a computation that forgets to write "none" would still pass every zero-valued expectation. So in the theory, after building the map, I'll set each flag to the opposite of the expected value: `myice` to `!ice`, `myconv` to 1 when 0 is expected and otherwise 0, and `mysenp` the same way. Take the new 136 case. Before the landing the flags are true, 1, 1. The test passes only if the landing writes false, 0, 0 itself. Take the '<' case at 48. `myice` starts true, and the case needs it false, which shows the ice flag is recomputed even on a conveyor.

The second new test lands several times in a row on the same map, which is the situation the stale state stands for in play. Landing at 16 gives ice. Landing at 48 must drop the ice and give conveyor -1. Landing at 104 must drop the conveyor and give push 1. Landing at 136 must drop the push and leave no ice, with `myj` back at 0. Each single landing repeats a theory case whose values are already asserted there. This test adds one thing: the order of transitions, where each landing has to overwrite the one before.

Edge cases. The plain-ground column is the rightmost one, so the box must not touch the field's right edge. The 14 px body at x 136 ends at 143, one pixel short of 144, so there is no edge clamp to confuse the result. The wind cells stay in columns 6 and 7, so the ground under them still answers 1 and -1, and the older cases keep their values. `EveryStageLoadsAndEveryEnemyAppears` and the other host-driven tests load real stages and do not use the map helper, so the extra resets do not reach them.

No check is dropped or loosened. The old theory assertions stay word for word. The theory gains one case and a stricter starting state, and the file gains one test of the transition order.

@@ -32,6 +32,12 @@
 		Game_MyCtrl.myj = 0;
 		Game_MyCtrl.mylift = null;
 		Game_MyCtrl.mymuts = Game_MyCtrl.mymutd = 0;
+		// The ground flags are cleared too, so a test sees only what its own landing sets and not
+		// what an earlier test left behind.
+		Game_MyCtrl.myice = false;
+		Game_MyCtrl.myconv = 0;
+		Game_MyCtrl.mysenp = 0;
+		Game_MyCtrl.mydj = 0;
 		// A known life count, so the miss test can see it drop to 0.
 		Game_MyCtrl.mylife = 8;
 	}
@@ -40,6 +46,16 @@
 	static Vector4 My(float x, float y, float vx, float vy) {
 		// Enemy number -1 is the player. The feet are at y - 4 - 22 / 2 = y - 15.
 		return new Game_SpHitBG().SpHitBG(-1, x, y, 0, -4, 14, 22, vx, vy, vx, vy);
+	}
+
+	/// <summary>
+	/// Lands the player at x on a floor whose top is at 16: it starts 2 px above the floor while
+	/// falling, so this single call lands.
+	/// </summary>
+	static Vector4 Land(float x) {
+		Game_MyCtrl.myj = 1;
+		Game_MyCtrl.mydj = 1;
+		return My(x, 16 + 15 + 2, 0, -2);
 	}
 
 	/// <summary>
@@ -59,6 +75,16 @@
 		"......#.",		// a wall on column 6 (x 96..112)
 		"......#.",
 		"########",		// the floor's top at y 16
+	};
+
+	/// <summary>
+	/// Bottom row, column x / 16: 16 ice, 48 '<', 80 '>', 104 ground under '}', 120 ground under
+	/// '{', 136 plain ground with nothing above it.
+	/// </summary>
+	static readonly string[] Floors = {
+		".........",
+		"......}{.",
+		"~~<<>>###",
 	};
 
 	[Fact]
@@ -167,22 +193,38 @@
 	[InlineData(80, false, 1, 0)]
 	[InlineData(104, false, 0, 1)]
 	[InlineData(120, false, 0, -1)]
+	[InlineData(136, false, 0, 0)]
 	public void IceConveyorAndWindUnderAndAroundThePlayer(float x, bool ice, int conv, int push) {
-		// Bottom row, column x / 16: 16 ice, 48 '<', 80 '>', 104 ground under '}', 120 ground
-		// under '{'.
-		Map("........",
-			"......}{",
-			"~~<<>>##");
-		Game_MyCtrl.myj = 1;
-		Game_MyCtrl.mydj = 1;
-		// Starts 2 px above the floor while falling, so this single call lands.
-		Vector4 r = My(x, 16 + 15 + 2, 0, -2);
+		Map(Floors);
+		// Flags from some earlier landing, the opposite of what this one must give, so a flag
+		// that is not written on landing fails here.
+		Game_MyCtrl.myice = !ice;
+		Game_MyCtrl.myconv = conv == 0 ? 1 : 0;
+		Game_MyCtrl.mysenp = push == 0 ? 1 : 0;
+		Vector4 r = Land(x);
 		Assert.Equal(16 + 15, r.y);
 		Assert.Equal(0, Game_MyCtrl.myj);
 		Assert.Equal(0, Game_MyCtrl.mydj);
 		Assert.Equal(ice, Game_MyCtrl.myice);
 		Assert.Equal(conv, Game_MyCtrl.myconv);
 		Assert.Equal(push, Game_MyCtrl.mysenp);
+	}
+
+	[Fact]
+	public void EachLandingReplacesTheGroundFlagsOfTheLastOne() {
+		Map(Floors);
+		Land(16);
+		Assert.True(Game_MyCtrl.myice);
+		Land(48);
+		Assert.False(Game_MyCtrl.myice);				// off the ice
+		Assert.Equal(-1, Game_MyCtrl.myconv);
+		Land(104);
+		Assert.Equal(0, Game_MyCtrl.myconv);			// off the conveyor
+		Assert.Equal(1, Game_MyCtrl.mysenp);
+		Land(136);
+		Assert.Equal(0, Game_MyCtrl.mysenp);			// out of the wind
+		Assert.False(Game_MyCtrl.myice);
+		Assert.Equal(0, Game_MyCtrl.myj);
 	}
 
 	[Fact]
